The paper-map decorations on the level select (burn and tear marks on the bottom edge, coffee rings, blood splats) are rolled again every time a background wraps around while scrolling. Scrolling away and back never shows the same stretch of map twice, so the map feels unstable rather than worn. Effects from the page a background showed before can also linger next to the new roll. Designers want an inspector option that keeps decorations tied to the page a background shows, with an optional fixed seed. Decorations on any page should come only from that page's own roll.

Today the map manager keeps three background rects and lays them out once in InitialMoveBackgroundsByValue: one to the left of the manager's position, one in the middle and one to the right. As the scroll view moves, CheckElementPosition sends a background that has gone past borderValue on one side to the far side by three widths, 3 × 1680, and calls CheckMapStateImagesBackground for that slot. That method seeds UnityEngine.Random with System.Environment.TickCount plus Time.frameCount and then rolls which effects to show. The seed changes from call to call, so a slot gets new decorations every time it wraps.

The result is that the map has no memory. If I scroll right far enough for a background to wrap and then scroll back, the piece of map that comes back into view has a different burn position, a different coffee ring and maybe no blood at all. For something that should look like an old paper map, that is the wrong feel. A designer has no way to change it, because the seed and the chance fields are all fixed in code.

There is a second, smaller problem in the same method. The else branch disables all four images only when the chanceToShowEffect roll fails. When the roll succeeds, ShowOnMapEffect turns effects on but never turns coffee or blood off if they were not picked. Burn and tear are only switched off by each other's branches. So a background that showed a coffee ring on its previous page keeps it on the new page even if the new roll did not ask for one. Under the present random seeding this is just noise, but with stable pages it would make a page's look depend on where the background was before. Each page must be fully decided by its own roll.

The change I want is an inspector bool, keepMapEffectsPerPage, off by default so nothing changes for existing scenes. It comes with a mapEffectsSeed int. When the option is on, the roll for a background is seeded from the page that background currently shows rather than from the clock. If mapEffectsSeed is 0, a fresh seed is picked each time the backgrounds are first placed, so every visit to the menu looks different but stays stable while scrolling. A non-zero value pins the look for the same starting scroll position, which helps when tuning the chances or taking screenshots.

To seed by page I need to know which page each slot is on. I add a backgroundPages array next to the other private state and start it at -1, 0 and 1, matching the left, middle and right layout. InitialMoveBackgroundsByValue rebuilds it from rectMapBackgrounds.Length as i - 1, so index 0 is -1, index 1 is 0 and index 2 is 1. That is the same order in which the method positions them. The same method also sets activeMapEffectsSeed. The field initialiser means MoveBackgroundsByValue cannot hit a null array even if it were ever called before the initial placement.

In CheckElementPosition, the branch that shifts a background by -backgroundWidth * 3 lowers its page by 3, and the branch that shifts it by +backgroundWidth * 3 raises it by 3. The page update goes before the CheckMapStateImagesBackground call, so the roll sees the new page. I use the literal 3 to mirror the shift on the line beside it rather than rectMapBackgrounds.Length. If someone changes one, the other sits right next to it.

The seed for a page is activeMapEffectsSeed + page × 7919, wrapped in unchecked. Pages can be negative and large seeds can overflow, and wrap-around is harmless for a seed. The prime step keeps neighbouring pages from getting seeds that sit next to each other. I considered hashing the page with something heavier, but InitState already scrambles its input, and a plain linear step is easy to reason about.

Here is an example with activeMapEffectsSeed = 1000. The right background starts on page 1 with seed 1000 + 7919 = 8919. After scrolling until it wraps forward, it is on page -2 with seed 1000 - 15838 = -14838. Scrolling back until it wraps the other way puts it on page 1 again, and it rolls with 8919 once more. It shows the same effects as at the start. Under the present code, those two rolls on page 1 would use TickCount + frameCount at two different moments and almost surely differ.

In CheckMapStateImagesBackground, the branch on keepMapEffectsPerPage picks the seed. The non-persistent branch keeps the exact TickCount + frameCount call and its comment. Then all four images of the slot are disabled through a small HideOnMapEffects helper before the chanceToShowEffect roll. This replaces the old else branch. When the roll fails, the outcome is the same as before, because all four end up disabled. When it succeeds, leftovers from the previous page are gone. This is the intended difference, and it applies in both modes, since the task says decorations should come only from the page's own roll. The order of Random.Range calls is untouched, so in the default mode the random sequence per roll is consumed exactly as it is now.

Seeding Random with a predictable value has a side effect. Every later Random call in the game would follow from the page seed. The present code also clobbers the global state, but with the clock, which is at least unpredictable. In persistent mode I save UnityEngine.Random.state before seeding and put it back after the roll. I leave the default mode as it is so its behaviour does not change. Capturing the state costs a struct copy, so I take it unconditionally and only restore it when the option is on.

ShowOnMapEffect itself does not change. Its rule that a tatter roll after a burn roll wins, by disabling the burn image, still holds. The burn branch disabling the tear image is now redundant after the reset, but it is correct and cheap, and changing it is not part of this task.

For edge cases: with rectMapBackgrounds holding three entries, each slot's page keeps its own remainder modulo three forever, so no two slots ever share a page and thus a seed. The page numbers are relative to where the holder was placed initially, not to the level number. Opening the menu at a different level with the same fixed seed therefore gives the same decorations around the starting view but not tied to specific levels. I describe the option as stable within a visit and reproducible for the same start, not as absolute. Reaching into the holder's scale to compute absolute pages would mix world and local coordinates, the way the initial placement does, and is probably not worth the risk.

Nothing outside the manager needs to change. CLevelSelect still calls InitialMoveBackgroundsByValue and MoveBackgroundsByValue with the same arguments. CLevelView still reads GetMapItem and GetMapRegion, and the public sprite, region and item fields the tests assign keep their names and types. The new fields are private and serialized, with a header and tooltips, in the same style as the existing serialized arrays.

A test should pin down three things. First, with keepMapEffectsPerPage on, rolling the same slot on the same page twice gives the same enabled flags and positions for all four images. Second, after a roll in that mode, UnityEngine.Random.state equals the state from before the roll. Third, in either mode, a slot whose coffee and blood images were enabled and then rolled again with no coffee or blood ends with them disabled. Since the new fields are private, such a test probably has to set them through reflection or a serialized object.

@@ -45,6 +45,18 @@
 		private int chanceToShowBottomTatteredEffect = 50;
 		private int chanceToShowCoffeeEffect = 30;
 		private int chanceToShowBloodEffect = 40;
+		// keep the on map effects bound to the map page a background shows so scrolling back shows the same effects again
+		[Header("Map Effects")]
+		[Tooltip("When enabled every map page keeps its effects instead of rolling new ones each time a background is moved")]
+		[SerializeField] private bool keepMapEffectsPerPage = false;
+		[Tooltip("Seed for the map page effects, 0 picks a new seed every time the backgrounds are initially placed")]
+		[SerializeField] private int mapEffectsSeed = 0;
+		// seed in use for the current map, taken from mapEffectsSeed or picked when placing the backgrounds
+		private int activeMapEffectsSeed = 0;
+		// page each background currently shows, counted in background widths from the initial middle background
+		private int[] backgroundPages = { -1, 0, 1 };
+		// spread between the seeds of neighbouring pages
+		private const int pageSeedStep = 7919;
 
 		private void Awake()
 		{
@@ -111,6 +123,14 @@
 		{
 			RectTransform rt = (RectTransform)mapBackgroundsHolder.transform;
 			rt.localPosition = new Vector3(pDelta, 0, 0);
+			// pages are counted from the middle background, left one is -1 and right one is 1
+			backgroundPages = new int[rectMapBackgrounds.Length];
+			for (int i = 0; i < backgroundPages.Length; i++)
+			{
+				backgroundPages[i] = i - 1;
+			}
+			// pick the seed for this map, a fixed one if assigned otherwise a new one each time
+			activeMapEffectsSeed = mapEffectsSeed != 0 ? mapEffectsSeed : System.Environment.TickCount;
 			// map backgrounds[0] should be on left [1] in the middle oriented to the map holder position and [2] on right seen from outside table
 			rectMapBackgrounds[0].position = new Vector3(transform.position.x - backgroundWidth, rectMapBackgrounds[0].position.y, rectMapBackgrounds[0].position.z);
 			CheckMapStateImagesBackground(0);
@@ -163,12 +183,16 @@
 			if (pForward && pPosition.position.x > transform.position.x + borderValue)
 			{
 				rectMapBackgrounds[pMapBackgroundsIndex].transform.localPosition += new Vector3(-backgroundWidth * 3, 0, 0);
+				// background now shows the page three widths to the left
+				backgroundPages[pMapBackgroundsIndex] -= 3;
 				CheckMapStateImagesBackground(pMapBackgroundsIndex);
 			}
 			// is left of the center by more than the border value
 			else if (!pForward && pPosition.position.x < transform.position.x - borderValue)
 			{
 				rectMapBackgrounds[pMapBackgroundsIndex].transform.localPosition += new Vector3(backgroundWidth * 3, 0, 0);
+				// background now shows the page three widths to the right
+				backgroundPages[pMapBackgroundsIndex] += 3;
 				CheckMapStateImagesBackground(pMapBackgroundsIndex);
 			}
 		}
@@ -177,20 +201,50 @@
 		// increase the hit chance by testing if it should be shown once some effect is added as increasing the chanceToShowEffect will display more random things
 		private void CheckMapStateImagesBackground(int pIndex)
 		{
-			// init seed so that the changes always will be different
-			UnityEngine.Random.InitState(System.Environment.TickCount + UnityEngine.Time.frameCount);
+			UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+
+			if (keepMapEffectsPerPage)
+			{
+				// seed from the page so the same page always rolls the same effects
+				UnityEngine.Random.InitState(GetPageSeed(pIndex));
+			}
+			else
+			{
+				// init seed so that the changes always will be different
+				UnityEngine.Random.InitState(System.Environment.TickCount + UnityEngine.Time.frameCount);
+			}
+
+			// clear effects left over from the page this background showed before
+			HideOnMapEffects(pIndex);
+
 			// show random effect
 			if (UnityEngine.Random.Range(0, 100) < chanceToShowEffect)
 			{
 				ShowOnMapEffect(pIndex);
 			}
-			// disable all on map effects as none were selected 
-			else
-			{
-				burnImages[pIndex].enabled = false;
-				tearImages[pIndex].enabled = false;
-				bloodImages[pIndex].enabled = false;
-				coffeeImages[pIndex].enabled = false;
+
+			// the page seed is predictable so give the rest of the game its random state back
+			if (keepMapEffectsPerPage)
+			{
+				UnityEngine.Random.state = previousRandomState;
+			}
+		}
+
+		// disable all on map effects of the background
+		private void HideOnMapEffects(int pIndex)
+		{
+			burnImages[pIndex].enabled = false;
+			tearImages[pIndex].enabled = false;
+			bloodImages[pIndex].enabled = false;
+			coffeeImages[pIndex].enabled = false;
+		}
+
+		// seed for the page the background currently shows
+		private int GetPageSeed(int pIndex)
+		{
+			unchecked
+			{
+				return activeMapEffectsSeed + backgroundPages[pIndex] * pageSeedStep;
 			}
 		}
 
